Every queued write is committed on its own. When the queue holds hundreds of commands, each one pays a separate commit and a separate lock cycle on the shared connection. On slow or network storage this makes draining slow, and the back-pressure in the async path starts stalling callers. Queued writes should be committed in bounded groups, and schema upgrades that add several columns should be grouped the same way. Today's guarantees must stay: commands keep their order, a duplicate excluded item still counts as done, any other failing command keeps its retries, and ABORT still leaves untaken commands queued.

Today the timer body in ProcessQueries dequeues one QueryEntity at a time and hands its command to ProcessQuery_NoResult. That method makes sure the shared connection is open, runs the command with ExecuteNonQuery and has no transaction around it, so SQLite autocommits each statement. A drain of 250 queued commands therefore means 250 separate commits and 250 rounds of taking and releasing the database write lock. The connection string from TryConnection uses journal mode Off, and the database may sit on a network path, which is exactly where a commit per statement hurts most. The back-pressure loop in ProcessQueries_async makes callers wait in 5000 ms steps while 100 or more commands are pending, so a slow drain turns directly into stalled callers.

The fix is to group a drain into transactions of bounded size. I add a protected field, max_queries_per_transaction, set to 100 in the same style as time_in_milliseconds, so a derived manager can tune it. The timer loop then takes up to that many commands from the queue into a list and passes the list to a new ProcessBatch_NoResult. A queue of 250 commands becomes batches of 100, 100 and 50, which is three commits instead of 250. Order is preserved, because the queue is drained in FIFO order and each batch runs its commands in list order.

The obvious alternative is one big transaction with a ROLLBACK and a full replay when anything fails. I reject it because of journal mode Off. SQLite documents that ROLLBACK does not work reliably without a rollback journal, so a design that depends on undoing part of a batch and replaying it could apply statements twice. The batch path therefore never rolls back on purpose. If one command fails, I commit the commands that already succeeded and hand the failing command to ProcessQuery_NoResult. That gives it the same retries, the same logging through _CatchError and the same reopening of the connection that an unbatched write gets. The rest of the list then continues in a fresh transaction. A SQLite statement error such as a busy lock normally reverts only that statement and leaves the enclosing transaction usable, so committing the prefix is sound.

Take the example [A, B, C] where B throws "database is locked". Under the present code, A autocommits, B goes through the retry loop of ProcessQuery_NoResult, and C autocommits. Under the new code, A runs inside a transaction, B fails, the transaction with A is committed, and B goes to ProcessQuery_NoResult. One command is then left, C, and it takes the per-command path. The stored result and its order are the same as today.

The duplicate rule needs care. ProcessQuery_NoResult treats "UNIQUE constraint failed: EXCHANGE365_EXCLUDED_ITEMS" as done and stops without retrying. Inside a batch the same error must not end the transaction; the command is skipped and the next one runs. To keep both paths in step, I move the test into a small private static helper, _IsIgnorableWriteError, and call it from ProcessQuery_NoResult and from the batch loop. The text it matches does not change, so the behaviour of single writes stays exactly as it is.

The harder case is a failure of BEGIN or COMMIT itself. A broken or closed connection would do that, and so would an I/O error that made SQLite drop the transaction on its own. At that point I cannot tell which commands of the transaction are stored. The present code has the same doubt whenever an autocommitted statement throws after applying, and it answers it by retrying. I answer it the same way. I log through _CatchError, which also closes the shared connection so the next OpenConnection starts fresh, and then I replay every command of that transaction one by one through ProcessQuery_NoResult. If a command had already failed inside the loop, it is the last one in the replayed range and is not handled a second time.

I also have to guarantee progress. If BEGIN throws, no command has run: next still equals batchStart and failed is -1, so the replay range would be empty and the outer loop would try BEGIN again without end. I force the range to cover at least the first command, so every pass of the outer loop consumes at least one command.

If OpenConnection returns false, or only one command is left, the batch path simply calls ProcessQuery_NoResult for that command. A single queued command, which is the common case when writes arrive one at a time, therefore behaves exactly as it does now. A connection that cannot be opened falls back to the old per-command behaviour, including its own attempts to open the connection. The transaction object is disposed in a finally block. After a successful Commit that does nothing. After a failed one the connection has already been closed by _CatchError and reopened by the replay through ProcessQuery_NoResult.

ABORT needs a small change of wording. Today it is checked before every single dequeue, so it stops at once and leaves the rest in the queue. With batches I check it before each batch is taken. A batch that has already been dequeued is finished, and everything not yet taken stays queued. The comment above the loop said "ABORT stops it and leaves the rest in the queue", and I rewrite it to state this new granularity. The loop still reruns while the queue is not empty, so commands enqueued during a drain are still consumed in the same run.

Schema upgrades get the same treatment. _AddMissingColumns currently issues one ALTER TABLE per missing column through ProcessQuery_NoResult. I collect the statements, keep the per-column IMPORTANT log line, and pass them to ProcessBatch_NoResult. With one missing column this reduces to the old single call. With several columns they are committed together. This path probably runs from CreateTables while the manager is being built, before anything is queued, so it should not overlap with a timer drain on the shared connection.

Readers are mostly unaffected. ExecuteQuery opens its own connection for every attempt and retries on errors, so a reader that hits the writer's lock around a commit probably just retries after time_in_milliseconds. The cap of 100 commands per transaction keeps each exclusive window short. That is the reason for a cap at all, rather than one transaction for the whole queue.

Nothing visible to callers changes. ProcessQueries_async, ProcessQueries, ProcessQuery_NoResult, Wait and Stop keep their signatures, and the derived manager's calls such as ProcessQueries_async(query) and _CreateTable(TABLE, COLUMNS, PRIMARY_KEY) compile and behave as before, only faster. Log texts from _CatchError keep their format; for a failed commit the operation label is "COMMIT", taken from the first word of the description I pass. The batch loop adds one WARNING line for a command that fails inside a transaction, because ProcessQuery_NoResult logs only if the retry fails as well.

A test should pin several things down. 250 queued inserts must all be stored, in order. A duplicate in EXCHANGE365_EXCLUDED_ITEMS in the middle of a batch must be skipped while its neighbours are stored. A command that fails in the middle of a batch must leave the earlier commands committed, must be retried through the per-command path and must not stop the later commands. Setting ABORT while the queue still holds more than one batch must leave the untaken commands queued. A missing table with two new columns must end up with both columns.

One last edge case is a batch made entirely of duplicates. Every command is skipped through the ignorable check, failed stays -1, the commit succeeds on an empty transaction, and the loop ends, just as each one would end at once today.

@@ -17,6 +17,10 @@
         public SQLiteConnection connection;
 
         protected int time_in_milliseconds = 500;
+
+        // Upper bound of commands written in one transaction when the queue is drained. It keeps a
+        // single commit short, so readers on their own connections are not held off for long.
+        protected int max_queries_per_transaction = 100;
 
         protected ConcurrentQueue<QueryEntity> queries_defaultValues = new ConcurrentQueue<QueryEntity>();
 
@@ -142,8 +146,10 @@
                     return false;
                 }
 
-                // Items enqueued while draining are processed in the same run. ABORT stops it and
-                // leaves the rest in the queue.
+                // Commands are taken in batches of up to max_queries_per_transaction and each
+                // batch is written in one transaction. Items enqueued while draining are processed
+                // in the same run. ABORT is checked before each batch: a batch already taken is
+                // finished, the rest stays in the queue.
                 while (!queries_defaultValues.IsEmpty)
                 {
                     StatusIniFile.WriteStatus("STATUS", "LastWrite", DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
@@ -152,11 +158,15 @@
                     {
                         return false;
                     }
-                    if (queries_defaultValues.TryDequeue(out var q))
-                    {
-                        ProcessQuery_NoResult(q.command);
-                    }
-                    else break;
+
+                    var batch = new List<string>();
+                    while (batch.Count < max_queries_per_transaction && queries_defaultValues.TryDequeue(out var q))
+                    {
+                        batch.Add(q.command);
+                    }
+                    if (batch.Count == 0) break;
+
+                    ProcessBatch_NoResult(batch);
                 }
 
                 SingleTaskManager.WriteLog(clientName, LogType.INFO);
@@ -256,7 +266,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if(ex.Message.Contains("UNIQUE constraint failed: EXCHANGE365_EXCLUDED_ITEMS"))
+                    if (_IsIgnorableWriteError(ex))
                         break;
                     // _CatchError closes the shared connection, so the next attempt reopens it
                     // through OpenConnection.
@@ -265,6 +275,89 @@
                 }
 
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Runs several write commands on the shared connection, grouped in transactions, so a
+        /// drain of the queue commits once per batch instead of once per command. A duplicate in
+        /// EXCHANGE365_EXCLUDED_ITEMS still counts as done. Any other failing command ends the
+        /// transaction: the commands before it are committed, the failing one goes through
+        /// ProcessQuery_NoResult with its usual retries, and the rest continue in a new
+        /// transaction. Nothing is rolled back on purpose, because with journal mode Off a
+        /// rollback cannot be relied on.
+        /// </summary>
+        protected void ProcessBatch_NoResult(IList<string> queries)
+        {
+            int next = 0;
+            while (next < queries.Count)
+            {
+                StatusIniFile.WriteStatus("STATUS", "LastWrite", DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+
+                // A single command, or a connection that cannot be opened, takes the per-command
+                // path, which behaves exactly as an unbatched write.
+                if (queries.Count - next == 1 || !OpenConnection())
+                {
+                    ProcessQuery_NoResult(queries[next]);
+                    next++;
+                    continue;
+                }
+
+                int batchStart = next;
+                int failed = -1;
+                SQLiteTransaction transaction = null;
+                try
+                {
+                    transaction = connection.BeginTransaction();
+                    for (; next < queries.Count; next++)
+                    {
+                        try
+                        {
+                            using (SQLiteCommand command = new SQLiteCommand(queries[next], connection, transaction))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (_IsIgnorableWriteError(ex))
+                                continue;
+                            SingleTaskManager.WriteLog(clientName, LogType.WARNING, $"Command {next - batchStart + 1} of the transaction failed: {ex.Message}");
+                            failed = next;
+                            break;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // BEGIN or COMMIT failed, so it is unknown which commands of this transaction
+                    // are stored. They are replayed one by one through the per-command path, as a
+                    // retry of an unbatched write would do. The failing command, if any, is the
+                    // last of them.
+                    int attempt = 1;
+                    _CatchError(ex, ref attempt, Utils.GetOrigin(), "COMMIT transaction of " + (next - batchStart) + " commands");
+                    int end = failed >= 0 ? failed + 1 : next;
+                    // When BEGIN itself failed nothing ran, so at least the first command is
+                    // handed over to keep the loop moving.
+                    if (end == batchStart) end = batchStart + 1;
+                    for (int k = batchStart; k < end; k++)
+                    {
+                        ProcessQuery_NoResult(queries[k]);
+                    }
+                    next = end;
+                    continue;
+                }
+                finally
+                {
+                    transaction?.Dispose();
+                }
+
+                if (failed >= 0)
+                {
+                    ProcessQuery_NoResult(queries[failed]);
+                    next = failed + 1;
+                }
             }
         }
 
@@ -439,15 +532,21 @@
             if (!existingColumns.Any())
                 return;
 
+            var alterQueries = new List<string>();
             foreach (var kvp in columns)
             {
                 // SQLite column names are case-insensitive, so the comparison ignores case.
                 if (!existingColumns.Contains(kvp.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     SingleTaskManager.WriteLog(clientName, LogType.IMPORTANT, $"Table {tableName}: adding missing column {kvp.Key} {kvp.Value}");
-                    ProcessQuery_NoResult($"ALTER TABLE {tableName} ADD COLUMN {kvp.Key} {kvp.Value};");
-                }
-            }
+                    alterQueries.Add($"ALTER TABLE {tableName} ADD COLUMN {kvp.Key} {kvp.Value};");
+                }
+            }
+
+            // All missing columns are added in one transaction. A single one goes through the
+            // per-command path as before.
+            if (alterQueries.Any())
+                ProcessBatch_NoResult(alterQueries);
         }
 
         private static List<string> _MapColumnNames(SQLiteDataReader reader)
@@ -458,6 +557,15 @@
                 list.Add(reader.GetString(1)); // column name
             }
             return list;
+        }
+
+        /// <summary>
+        /// A duplicate in EXCHANGE365_EXCLUDED_ITEMS means the item is already excluded, so the
+        /// write counts as done, both alone and inside a transaction.
+        /// </summary>
+        private static bool _IsIgnorableWriteError(Exception ex)
+        {
+            return ex.Message.Contains("UNIQUE constraint failed: EXCHANGE365_EXCLUDED_ITEMS");
         }
 
         protected bool _CatchReadError(Exception ex, int attempt, string command)
